The hexagon badge reacts visually when the pointer enters or leaves it, but a click gives no feedback: the badge looks the same while the mouse button is held down. It should be possible to give the badge an optional pressed colour that shows while the left button is held over it. Badges that never set one should behave exactly as they do now.

Today the badge has two colour states driven by the mouse. `OnMouseEnter` switches `currentColor` to `hoverColor` and `OnMouseLeave` switches it back to `normalColor`. Both are gated on `hoverEnabled` and call `Redraw`, which paints straight onto a `CreateGraphics` surface. `currentColor` feeds the path-gradient brush: when `CenterColor` and `SurroundColor` are empty, the centre is `ControlPaint.Light(currentColor, 0.1f)` and the edge is `ControlPaint.Dark(currentColor, 0.2f)`. Nothing handles mouse button events, so the badge looks the same before, during and after a click. For something that behaves like a button, that missing press state is the obvious gap.

I want to reuse the existing mechanism rather than build a parallel one. I will add a `pressedColor` field next to the other colours, and `OnMouseDown`/`OnMouseUp` overrides that set `currentColor` and call `Redraw`, just as the enter and leave handlers do. The accessors will follow the file's Get/Set pair style and sit beside `GetHoverColor`/`SetHoverColor`. Like `SetHoverColor`, the new setter will not invalidate, because the colour only matters during a press. I considered always deriving a pressed shade from `hoverColor`, for example with `ControlPaint.Dark`. That would change how every existing badge looks on click, and the task says existing badges must not change. So `pressedColor` defaults to `Color.Empty`, and empty means the feature is off. This follows the file's own convention that an empty `CenterColor` or `SurroundColor` means "not set".

Edge cases:
- The press only applies when `hoverEnabled` is true. A badge with hover turned off stays static, which matches how it treats enter and leave.
- Only the left button triggers it, so a right-click for a context menu does not flash the badge.
- On release, the pointer may no longer be over the badge. Mouse capture on button-down should still deliver `OnMouseUp` to this control. The handler picks `hoverColor` if `ClientRectangle.Contains(e.Location)` and `normalColor` otherwise, so the badge is never left stuck in the pressed or hover colour.
- If both `CenterColor` and `SurroundColor` are set explicitly, the pressed colour has no visible effect. Hover has the same limitation, so this is consistent.
- While `hideOutline` is set, `DrawBadge` returns early, so the `Redraw` calls are harmless.

Examples:
- With the default `Color.Empty`, a left click on a badge does nothing visible, before and after the change.
- After setting the pressed colour to `Color.Navy`, pressing the left button sets `currentColor` to Navy. The gradient then runs from `Light(Navy, 0.1f)` at the centre to `Dark(Navy, 0.2f)` at the edge.
- Releasing at (5, 5) inside the badge gives `hoverColor`, which is `DarkOrange` by default.
- Releasing at (-10, 5) outside it gives `normalColor`, which is `DarkBlue` by default.

A test should check three things. With no pressed colour set, mouse down and up leave the current colour untouched. With a pressed colour set, a left-button down applies it and a right-button down does not. A release inside restores the hover colour, and a release outside restores the normal colour.

@@ -21,6 +21,8 @@
 		private Color currentColor = Color.DarkBlue;
 		private Color hoverColor = Color.DarkOrange;
 		private Color letterColor = Color.Orange;
+		// Empty means clicks give no visual feedback.
+		private Color pressedColor = Color.Empty;
 		private int letterIndex = -1;
 		private bool hoverEnabled = true;
 		private bool hideOutline = false;
@@ -66,6 +68,31 @@
 			currentColor = normalColor;
 			Redraw();
 			base.OnMouseLeave(e);
+		}
+		
+		/// <summary>
+		/// While the left button is held over the badge it is drawn in the pressed colour; releasing
+		/// returns to the hover or normal colour depending on where the pointer is. An empty pressed
+		/// colour turns this off.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (hoverEnabled && !pressedColor.IsEmpty && e.Button == MouseButtons.Left)
+			{
+				currentColor = pressedColor;
+				Redraw();
+			}
+			base.OnMouseDown(e);
+		}
+		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (hoverEnabled && !pressedColor.IsEmpty && e.Button == MouseButtons.Left)
+			{
+				currentColor = (ClientRectangle.Contains(e.Location) ? hoverColor : normalColor);
+				Redraw();
+			}
+			base.OnMouseUp(e);
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -272,6 +299,16 @@
 			hoverColor = value;
 		}
 
+		public Color GetPressedColor()
+		{
+			return pressedColor;
+		}
+
+		public void SetPressedColor(Color value)
+		{
+			pressedColor = value;
+		}
+
 		public Color GetLetterColor()
 		{
 			return letterColor;
